The grouped insert script for tarifs always puts at most three rows in each INSERT, and a caller has no say in it. A synchronisation with many tarifs therefore repeats the header far more often than it needs to. Let the caller choose how many rows go into a statement, refuse a size below one, and keep three rows for callers that do not choose.

GenererRequetesInsertionRegroupe exists to merge several rows under one INSERT header, but the size of a group is fixed by a bare 3 in the loop: once compteur reaches 3, a ";" is written and the counter restarts. None of the four parameters influences this. The only way to get larger groups, or smaller ones for a target that dislikes long statements, is to change the constant for everybody.

I want the size to be an argument, with the present value as the default. An optional parameter on the existing method would be the shortest route, but it alters the signature, so any code that passes the method as a delegate or was compiled against the four-parameter form would stop fitting. I prefer to keep the four-parameter method exactly as callers know it and have it delegate to a five-parameter one, with the 3 moved into a named constant. The ungrouped GenererRequetesInsertion, which the synchronisation domain calls with four arguments, has no groups and needs nothing.

Take seven eligible tarifs. Today they always come out as statements of 3, 3 and 1 rows, as the comment above the counter says. With the new argument set to 5 they come out as 5 and 2, so two headers instead of three; with 7 or more they fit in a single statement. Through the four-parameter method they still give 3, 3 and 1. A size of 1 is legitimate too: the counter reaches 1 after each row, so each row gets its own header and its own ";".

Zero and negative sizes need a guard. The counter is incremented before it is compared, so it is at least 1 at that point and would never equal 0 or a negative number; the result would be one unbounded statement, which is hardly what such a value is meant to ask for. I throw ArgumentOutOfRangeException at the very start, before the user is looked up, so a wrong setting fails without touching the database. I set no upper limit, because some database engines cap the rows of a VALUES list and the right figure depends on the target; the parameter comment leaves that to the caller. The last, partly filled group is probably closed after the loop by a test on the counter being above zero, which would work for any size, but that is worth checking.

The comments that promise three rows have to follow, both in the method summary and above the counter. A test should pin down that seven eligible tarifs give 3, 3 and 1 through the four-parameter method and 5 and 2 with a size of 5, that an exact multiple such as six tarifs by 3 leaves no empty trailing statement, and that 0 and -1 are refused.

@@ -321,12 +321,33 @@
         }
 
         /// <summary>
+        /// Rows per INSERT statement when the caller of GenererRequetesInsertionRegroupe does not
+        /// choose a size.
+        /// </summary>
+        private const int LignesParRequeteParDefaut = 3;
+
+        /// <summary>
+        /// Grouped script with the default size of LignesParRequeteParDefaut rows per statement.
+        /// </summary>
+        public static string GenererRequetesInsertionRegroupe(MercuDynContexte contexte, List<int> fournisseurIds, string baseSql, int utilisateurId)
+        {
+            return GenererRequetesInsertionRegroupe(contexte, fournisseurIds, baseSql, utilisateurId, LignesParRequeteParDefaut);
+        }
+
+        /// <summary>
         /// Same selection as GenererRequetesInsertion, but rows are grouped into multi-row INSERT
-        /// statements of at most three rows each. The template must contain ") VALUES " so the row
-        /// part can be cut out.
-        /// </summary>
-        public static string GenererRequetesInsertionRegroupe(MercuDynContexte contexte, List<int> fournisseurIds, string baseSql, int utilisateurId)
-        {
+        /// statements of at most lignesParRequete rows each. The template must contain ") VALUES "
+        /// so the row part can be cut out.
+        /// </summary>
+        /// <param name="lignesParRequete">At least 1; no upper limit is enforced, so the caller
+        /// must respect the one of the target database.</param>
+        public static string GenererRequetesInsertionRegroupe(MercuDynContexte contexte, List<int> fournisseurIds, string baseSql, int utilisateurId, int lignesParRequete)
+        {
+            if (lignesParRequete < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lignesParRequete), lignesParRequete, "Il faut au moins une ligne par requête");
+            }
+
             var tauxId = contexte.Utilisateurs.Single(x => x.UtilisateurId == utilisateurId).TauxId;
 
             StringBuilder newSql = new StringBuilder(5000000);
@@ -368,8 +389,8 @@
             baseSqlLignesSuivantes = baseSqlLignesSuivantes.Trim();
 
             // Rows in the current statement: the first uses the full template with its header, the
-            // next ones only the row part; after three rows the statement is closed. Seven
-            // eligible tarifs give statements of 3, 3 and 1 rows.
+            // next ones only the row part; after lignesParRequete rows the statement is closed.
+            // With a size of 3, seven eligible tarifs give statements of 3, 3 and 1 rows.
             int compteur = 0;
             foreach (var tarif in tarifs)
             {
@@ -387,7 +408,7 @@
                     }
                     compteur++;
 
-                    if (compteur == 3)
+                    if (compteur == lignesParRequete)
                     {
                         newSql.AppendLine(";");
                         compteur = 0;
